The zone requirement text in the building window tells the player about only one zone, even when the selected building's definition lists several. A building that requires zones A and B shows the message for A alone, so the player can satisfy it and still see the text in the unavailable colour with no hint why.

Show every required zone, in the order the definition gives them, each on its own line starting with "- ". The same message should never appear twice. A building with one required zone must look exactly as it does today, and a building with none still shows nothing.

The text is built from `_currentDef.RequireZoneTags[0]` and nothing else. The check just above it only asks whether `RequireZoneTags.Length` is greater than zero, so a definition with one tag and a definition with three take the same path and produce the same kind of output. Everything after the first tag is silently dropped, and the comment in that branch says as much.

This matters because of the colour. The text is green or red according to `_buildingAviability.IsAviable(_currentDef.EntityType)`, which answers for the whole building and not for the tag being named. If the handler takes all the tags into account, which the name `RequireZoneTags` suggests but which still has to be checked, a player can have zone A, read a message about zone A, and see it in the red shade. The missing piece is zone B, and the window never mentions it.

So I want the text to cover all the tags. Take a definition with tags [Harbour, Forest], where the localized messages are "Needs a harbour" and "Needs a forest". At present the only key looked up is "ui.build.require_zone.harbour" and the text is "Needs a harbour". With the new code both keys are looked up and the text is "- Needs a harbour", a line break, then "- Needs a forest". With [Harbour] alone, the result is "Needs a harbour" both before and after, because a lone message is returned without the leading mark.

I considered a single sentence that names all the zones, with the tag names joined by commas. That would need a new localized template and a separate name for each zone, while the existing entries are whole messages keyed by tag. Reusing those entries as they are, one per line, keeps the key scheme intact: the same prefix followed by the tag in lower case. The leading "- " earns its place because a localized message may wrap in a narrow panel, and without a mark a wrapped second line looks like another requirement.

Colouring each line separately is tempting, since it would point straight at the missing zone. The only question this class asks the handler is about an entity type, though, and it has no per-tag answer to work from. Guessing one here would duplicate the availability rules in the UI and could contradict the handler. One colour for the whole block stays truthful, and the colour expression itself does not need to move.

Repeats need a decision. A definition such as [Harbour, Harbour] is harmless today because only the first entry is read, but a plain loop would print the same sentence twice. I compare the localized messages rather than the tags, which also handles two different tags that happen to share one message. In both cases one line remains, and since the count is then one, it appears without the mark. The first occurrence keeps its position, so the order of the definition is preserved.

The messages go into a list held by the component and cleared at the start of each build. Clearing first is essential: otherwise, selecting a building with Forest after one with Harbour would carry the harbour line over. The joining step never meets an empty list, because it is reached only when there is at least one tag and the first message is always added. The branch that hides the object when there are no tags behaves as before, and the text is still rebuilt on each pass through `UpdateState`, together with the colour.

Two things outside the code deserve a look. Tags that have only ever stood second or later in a definition have never had their key requested by this text, so their localization entries may be missing and should be checked. The text area may also have been laid out for a single message, so a building with several zones should be opened in the window to confirm that the extra lines fit. The window's installer binds this component by fetching it from the window's children, and since the class name, its base class and its injection stay the same, that binding keeps working.

A test should pin the text for four definitions: one tag gives the bare message, two tags give two marked lines in definition order, a repeated tag gives a single unmarked message, and no tags leave the object inactive. A further case should select a two-tag building and then a one-tag building, checking that nothing from the first remains. The last case should change availability while a two-tag building is selected and check that the colour switches while both lines stay in place.

@@ -1,11 +1,12 @@
 /*
  * Zone requirement line for the selected building. If the definition lists required zone tags, it
- * shows a localized message for the first tag, coloured by BuildingAviabilityHandler.IsAviable. If
- * there are no tags, the text is hidden. It recomputes on selection and on availability changes
- * for the selected entity type.
+ * shows the localized message of each tag on its own line, without repeats. The whole text is
+ * coloured by BuildingAviabilityHandler.IsAviable. If there are no tags, the text is hidden. It
+ * recomputes on selection and on availability changes for the selected entity type.
  */
 namespace Game.UI.Windows.BuildingWindow
 {
+    using System.Collections.Generic;
     using Game.UI.Windows.BuildingWindow.Signals;
     using Game.Managers.BuildingManager;
     using static Game.Managers.BuildingManager.BuildingConfiguration;
@@ -17,6 +18,12 @@
 
     public class BuildingRecipeZoneRequire : MonoBehaviour
     {
+        private const string RequireZoneKeyPrefix = "ui.build.require_zone.";
+        private const string ListItemPrefix = "- ";
+
+        // Refilled on every update with the distinct messages of the selected building.
+        private readonly List<string> _zoneMessages = new List<string>();
+
         private BuildingAviabilityHandler _buildingAviability;
         private BuildingDef _currentDef;
         private LocalizationSystem _localizationManager;
@@ -63,17 +70,15 @@
         {
             if (_currentDef != null)
             {
-                // Only RequireZoneTags[0] is used. With tags [A, B], the message key is built from
-                // A alone.
+                // Every required tag is listed. The colour applies to the whole list, because
+                // availability is known per building and not per tag.
                 if (_currentDef.RequireZoneTags.Length > 0)
                 {
                     _text.gameObject.SetActive(true);
                     // This is the same colour pair the price rows use: the first colour when the
                     // building is available, the second when it is not.
                     _text.color = _buildingAviability.IsAviable(_currentDef.EntityType) ? new Color(0.48f, 1f, 0.52f) : new Color(1f, 0.66f, 0.61f);
-                    // The key is "ui.build.require_zone." followed by the tag name in lower case,
-                    // so each tag needs its own localization entry.
-                    _text.text = _localizationManager._("ui.build.require_zone." + _currentDef.RequireZoneTags[0].ToString().ToLower());
+                    _text.text = BuildRequirementText();
                     return;
                 }
                 
@@ -83,5 +88,38 @@
                 _text.gameObject.SetActive(false);
             }
         }
+
+        // Expects a selected building with at least one required tag.
+        private string BuildRequirementText()
+        {
+            CollectZoneMessages();
+
+            // A single requirement is shown as the plain message, without a list mark.
+            if (_zoneMessages.Count == 1)
+            {
+                return _zoneMessages[0];
+            }
+
+            // A long message can wrap, so the mark shows where each requirement starts.
+            return ListItemPrefix + string.Join("\n" + ListItemPrefix, _zoneMessages);
+        }
+
+        private void CollectZoneMessages()
+        {
+            _zoneMessages.Clear();
+
+            foreach (var zoneTag in _currentDef.RequireZoneTags)
+            {
+                // The key is the prefix followed by the tag name in lower case, so each tag needs
+                // its own localization entry.
+                string message = _localizationManager._(RequireZoneKeyPrefix + zoneTag.ToString().ToLower());
+
+                // A repeated message tells the player nothing new.
+                if (!_zoneMessages.Contains(message))
+                {
+                    _zoneMessages.Add(message);
+                }
+            }
+        }
     }
 }
